A row of the grouped cash-flow view has 31 numbered period slots, but code that holds a period number cannot fill one without building property names for reflection. A misspelt or renamed property then leaves the slot unfilled with no compile error. Let a caller fill a slot's name and value together from its number, and learn how many slots a row has. A number with no slot must be refused with a clear error, leaving the row unchanged. Direct assignment, filling by reflection and the accumulated total must keep working as they do today.

The row class is a flat set of properties: a group label, its grouping type, Acumulado, and then pairs named Periodo1 and Valor1 up to Periodo31 and Valor31. That shape suits whatever displays the row, but it suits badly the code that fills it, which naturally works with a running period number. The class offers nothing that goes from a number to its slot.

The comments already state the consequence. The class summary says the service sets PeriodoN and ValorN by reflection, and the comment above Periodo1 warns that renaming a property, or breaking the numbering, stops its slot from being filled without a compile error. So the link between a number and a slot exists only as text put together outside the class, where the compiler cannot check it. I want that link to live beside the properties it concerns.

The smallest useful addition is a method, PreencherPeriodo, that takes the number, the period name and the value and sets both halves of the slot. Setting them together matters, because a slot only makes sense as a pair: a value without its name is an amount under no period. With two separate reflection lookups, one can miss while the other succeeds; one call with both arguments rules out that half-filled result for anyone who uses it.

The obvious alternative is to move the reflection into the class: build the names from the number, look the properties up and set them. It would be shorter, but it would keep exactly the weakness the comment describes, only in a new location. A switch with one case per slot is longer and repetitive, yet every case names its two properties directly, so a property renamed without updating the method no longer compiles. For a fixed set of 31 slots I prefer that trade.

Replacing the numbered properties with a list or a dictionary would be tidier still, but it isn't open to me here. The service assigns Valor1 directly on the cash balance row and reads Valor1 from the operating balance row, and it fills slots by name elsewhere. Those properties have to remain as they are, so the method sits on top of them and changes none of them.

A caller that loops over periods also needs to know where to stop. Today the limit shows up only in the prose of the comments and in the number of the last property. I add a public constant, QuantidadeMaximaDePeriodos, equal to 31, and use it in the error text too. Being a constant rather than an instance property, it adds no new column to the row for code that walks the instance properties, and the same goes for the method.

Take slot 12 with the name "Dez" and the value 1500. At present the caller has to produce the strings "Periodo12" and "Valor12" and set each property through reflection, or write the two assignments by hand for that fixed slot. With the method, the call with 12, "Dez" and 1500 reaches the twelfth case, leaving Periodo12 as "Dez" and Valor12 as 1500. The other 30 slots keep whatever they held, which on a new row means null names and zero values.

Now take 32. Today a lookup of "Periodo32" finds no property; what follows depends on how the calling code treats that missing result, which I would still have to check in the service. With the method, 32 falls to the default branch and raises ArgumentOutOfRangeException, carrying the number received and a message that gives the range 1 to 31. Zero and negative numbers end in the same branch. Since no assignment comes before the throw, a refused number leaves the row exactly as it was.

I am deliberately not rejecting a null name or a zero value. A null name with zero is how an unused slot looks, so passing them is a legitimate way to clear a slot, and filling the same number twice simply replaces the earlier pair. The method also leaves Acumulado alone. The comment there already says the total is set separately and that nothing sums the slots into it; a filler that quietly updated the total would contradict that and could double amounts the service calculates itself. I say so in that comment.

Several comments need to follow the code. The warning about names applies from now on only to filling by reflection, so I narrow it and contrast it with the method. The note on the last slot explains what a 32nd period would take; it must also mention a new case and a higher constant, because forgetting the case would leave the new pair out of reach by number, and forgetting the constant would make a loop bounded by it stop short of the new pair. The class summary gains a mention of the new way in. ArgumentOutOfRangeException is in System, hence the extra using directive.

The risk in a long switch is a slip such as case 17 writing to Valor16, which compiles happily. The test worth having loops from 1 to QuantidadeMaximaDePeriodos, fills each slot with a distinct name and value, and then reads PeriodoN and ValorN back by name; that catches swapped cases and a constant higher than the number of the last slot. Two smaller tests should pin that 0 and 32 throw and leave the row unchanged, and that Acumulado keeps its value after a fill. Moving the service over to the method is a sensible later step, and nothing here forces it.

@@ -4,16 +4,23 @@
  * fewer periods leaves the unused slots at their defaults, a null name and a zero value; for
  * example a twelve-month view fills slots 1 to 12 and leaves 13 to 31 empty.
  */
+using System;
 using MeldeVel.Dominio.AnalisesFinanceiras.Enums;
 
 namespace MeldeVel.Dominio.AnalisesFinanceiras.AnalisesDeFluxo
 {
     /// <summary>
     /// One row of a grouped analysis: the group's name and, for each period (at most 31), its
-    /// name and value. The service sets PeriodoN and ValorN by reflection.
+    /// name and value. The service sets PeriodoN and ValorN by reflection; PreencherPeriodo sets
+    /// the same pair from the period's number.
     /// </summary>
     public class AnaliseVisaoFluxoAgrupado
     {
+        /// <summary>
+        /// How many period slots a row has, and so the highest number PreencherPeriodo accepts.
+        /// </summary>
+        public const int QuantidadeMaximaDePeriodos = 31;
+
         public string Agrupamento { get; set; }
         /// <summary>
         /// Tells which kind of grouping the Agrupamento label belongs to.
@@ -21,12 +28,14 @@
         public TipoAgrupamentoFluxoFinanceiroEnum TipoAgrupamento { get; set; }
         /// <summary>
         /// Acumulado is set separately from the slots; nothing in this class sums Valor1 to Valor31
-        /// into it.
+        /// into it, and PreencherPeriodo leaves it as it is.
         /// </summary>
         public decimal Acumulado { get; set; }
         /// <summary>
-        /// Slot properties are matched by name, PeriodoN and ValorN, so renaming one or breaking
-        /// the numbering stops its slot from being filled, without a compile error.
+        /// Filling by reflection matches the slot properties by name, PeriodoN and ValorN, so
+        /// renaming one or breaking the numbering stops its slot from being filled that way,
+        /// without a compile error. PreencherPeriodo names each property directly, so a rename
+        /// that misses it does not compile.
         /// </summary>
         public string Periodo1 { get; set; }
         public decimal Valor1 { get; set; }
@@ -90,9 +99,56 @@
         public decimal Valor30 { get; set; }
         /// <summary>
         /// The last slot; a 32nd period would need both a Periodo32 and a Valor32 property, since
-        /// nothing else in this class holds further periods.
+        /// nothing else in this class holds further periods. It would also need its own case in
+        /// PreencherPeriodo and a higher QuantidadeMaximaDePeriodos.
         /// </summary>
         public string Periodo31 { get; set; }
         public decimal Valor31 { get; set; }
+
+        /// <summary>
+        /// Sets the name and the value of one slot, chosen by its number from 1 to
+        /// QuantidadeMaximaDePeriodos, replacing what the slot held. Any other number throws
+        /// ArgumentOutOfRangeException and leaves the row unchanged.
+        /// </summary>
+        public void PreencherPeriodo(int numero, string periodo, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: Periodo1 = periodo; Valor1 = valor; break;
+                case 2: Periodo2 = periodo; Valor2 = valor; break;
+                case 3: Periodo3 = periodo; Valor3 = valor; break;
+                case 4: Periodo4 = periodo; Valor4 = valor; break;
+                case 5: Periodo5 = periodo; Valor5 = valor; break;
+                case 6: Periodo6 = periodo; Valor6 = valor; break;
+                case 7: Periodo7 = periodo; Valor7 = valor; break;
+                case 8: Periodo8 = periodo; Valor8 = valor; break;
+                case 9: Periodo9 = periodo; Valor9 = valor; break;
+                case 10: Periodo10 = periodo; Valor10 = valor; break;
+                case 11: Periodo11 = periodo; Valor11 = valor; break;
+                case 12: Periodo12 = periodo; Valor12 = valor; break;
+                case 13: Periodo13 = periodo; Valor13 = valor; break;
+                case 14: Periodo14 = periodo; Valor14 = valor; break;
+                case 15: Periodo15 = periodo; Valor15 = valor; break;
+                case 16: Periodo16 = periodo; Valor16 = valor; break;
+                case 17: Periodo17 = periodo; Valor17 = valor; break;
+                case 18: Periodo18 = periodo; Valor18 = valor; break;
+                case 19: Periodo19 = periodo; Valor19 = valor; break;
+                case 20: Periodo20 = periodo; Valor20 = valor; break;
+                case 21: Periodo21 = periodo; Valor21 = valor; break;
+                case 22: Periodo22 = periodo; Valor22 = valor; break;
+                case 23: Periodo23 = periodo; Valor23 = valor; break;
+                case 24: Periodo24 = periodo; Valor24 = valor; break;
+                case 25: Periodo25 = periodo; Valor25 = valor; break;
+                case 26: Periodo26 = periodo; Valor26 = valor; break;
+                case 27: Periodo27 = periodo; Valor27 = valor; break;
+                case 28: Periodo28 = periodo; Valor28 = valor; break;
+                case 29: Periodo29 = periodo; Valor29 = valor; break;
+                case 30: Periodo30 = periodo; Valor30 = valor; break;
+                case 31: Periodo31 = periodo; Valor31 = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                        $"O número do período deve estar entre 1 e {QuantidadeMaximaDePeriodos}.");
+            }
+        }
     }
 }
